In boss matches the auto player picks one enemy per turn and looks for a shot at it. If that search ends with no safe shot, the whole turn is skipped, even when another enemy could be hit and there is plenty of time left. A paid turn is wasted for nothing. When the preferred enemy has no safe shot, auto should go on to the next enemy in the profile's own order, as long as the turn still has time. The status line should say when the target has changed, and how many were tried if the turn is passed anyway.

The planning step in PlayTurn commits to one enemy. When search is null it asks PickTarget for a target, builds a scene around it, creates an empty best and starts the enumerator. From then on nothing reconsiders the choice. As soon as search.MoveNext() returns false, Fire runs with whatever best holds.

Fire is where the turn gets lost. If best is null, or its BestScore is still long.MaxValue, or HasCleanScore is false, it sets the status "Auto: không có đường bắn an toàn, bỏ lượt" and calls EndTurn(true). That is right when no enemy can be reached safely, but the code has only established it for one enemy. A boss behind a wall, or one with an ally standing in the only usable arc, is enough to give the turn away.

Take a profile with boss at 1 and rebel at 2, a boss with no safe line, a rebel in the open, and 15 seconds on the clock when the search runs out. Today PickTarget returns the boss, the enumerator finishes, HasCleanScore is false, and the turn is skipped with the rebel never considered. With the new behaviour the finished search sees 15 seconds left, picks the rebel, and starts a fresh search on the following frames. If that finds a safe shot, the status ends with " vào " and the rebel's name after the angle and force.

The simplest way to get the next enemy in the right order is to keep PickTarget as the only place that knows the order and have it leave out enemies already searched this turn. A list called tried holds them, and the condition that already drops dead and ordinary units also drops anything in that list. The priorities, the tie rule and the distance rule are then applied to the remainder exactly as they were to the full set.

I considered ranking all enemies once at the start and walking down a sorted list. It needs the key calculation pulled out, and List.Sort is not stable, so two enemies with equal keys could come out in a different order from today. Scanning again costs one pass over a handful of players per change of target, which is nothing beside the shot search, and it keeps the first pick identical.

Another option is to put every enemy in one scene as a target and let the planner choose. That would throw away the priorities: a near rebel with a slightly better score would beat the boss the player ranked first. The fallback should only apply when the preferred enemy gives nothing safe, so the searches have to run one after another.

Starting a search now happens from two places, so it moves into StartSearch. It picks the target, records it in tried, builds the scene, resets best and sets the status, and it returns false when nobody is left to pick. For the first pick of a turn tried is empty, so a false result means what a null target means today, and PlayTurn keeps the same "Auto: không có mục tiêu, bỏ lượt" text and the same skip. The first search also keeps its current status text.

TryNextTarget makes the decision after a search ends empty. It refuses when a safe shot exists, so a turn that would fire today still fires the same shot at the same enemy. It also refuses when time is short. If it does start another search, PlayTurn returns and the work continues on the next frame, which keeps the limit of EvaluationsPerFrame per call instead of running two searches in one frame.

The clock needs some care. The enumerator is given a stop callback that fires at SecondsLeft <= 2, so a search can end because it was cut off and not because it ran out of candidates. Opening a new one at that point would be pointless. I set MinSecondsForNextTarget to 4: at 4 seconds a new search may begin and has some time before the cut-off, while at 3 or less the turn resolves with what it has. A second search that gets cut off keeps its partial best, and Fire judges it by the same safety test as before.

When StartSearch returns false after an empty search, scene and best still belong to the last enemy. That is harmless, because TryNextTarget only calls StartSearch past its own check that no safe shot exists, so Fire sees the same unsafe best and skips. I put the three-part condition in a HasSafeShot property so that the retry decision and the firing decision cannot drift apart; it is the exact negation of the condition Fire tests now.

The tried list must not outlive the turn. ClearState already resets healTried and the other per-turn fields, and it is called when battle state changes and when rental settings are saved, so clearing the list there covers those cases. If it were forgotten, a boss that was blocked once would be ignored for the rest of the fight, which is worse than the skip I am fixing. Holding Player references until then is harmless, since the list is only used for membership, its count and the last name.

The status line matters more once the target can move. The player set an order and may see auto shoot at something else, so the text names the new enemy while the search runs and again after the shot. On a skip after several attempts it reads, for two enemies, "Auto: đã thử 2 mục tiêu, không có đường bắn an toàn, bỏ lượt". With a single enemy tried, both the shot text and the skip text stay as they are. The names come from NameText, and the HUD simply prints Status, so nothing there has to change.

Groups the player set to 0 remain excluded. The fallback goes through PickTarget, so a profile that says never to shoot suicide units will pass the turn before it aims at one. I want that to be explicit in the comment above the method, because a later reader might be tempted to widen the pool once everything allowed has been tried.

Tests should pin down a few things: a blocked first enemy followed by an open second one leads to a shot and not a skip; a safe first enemy never leads to a second search; at 3 seconds an empty search skips without picking again; an enemy tried in one turn is a candidate again after ClearState(false). All of this is static state leaning on the battle scene, so some of it probably has to be checked in a match. The one thing still to confirm there is how long a full search takes, since a very slow first search leaves little room for the second.

@@ -4,12 +4,23 @@
 /// <summary>
 /// Plays the local fighter's turns in boss matches while the paid rental (BossAutoRental) is
 /// authorised for this fight. Fighter role: heal when low, pick a target by the profile's
-/// priorities, search angle and force with ShotPlanner over several frames, then fire. Rescue
+/// priorities, search angle and force with ShotPlanner over several frames, then fire. When a
+/// target has no safe shot, the next one is searched while the turn has time left. Rescue
 /// role: walk towards a fallen ally found by NeighborSearch and pass the turn.
 /// </summary>
 public static class BossAutoController
 {
 	private const int EvaluationsPerFrame = 60;
+
+	/// <summary>
+	/// A search is cut off at 2 seconds, so below this another target is not worth starting.
+	/// </summary>
+	private const int MinSecondsForNextTarget = 4;
+
+	/// <summary>
+	/// Enemies searched this turn, in order; the last one is the current target.
+	/// </summary>
+	private static readonly List<Player> tried = new List<Player>();
 
 	private static IEnumerator<bool> search;
 
@@ -52,6 +63,7 @@
 		turnStart = -1f;
 		turnDone = false;
 		healTried = false;
+		tried.Clear();
 		if (full)
 		{
 			Status = string.Empty;
@@ -141,24 +153,20 @@
 			Rescue(self, profile);
 			return;
 		}
-		if (search == null)
-		{
-			Player target = PickTarget(self, profile);
-			if (target == null)
-			{
-				Status = "Auto: không có mục tiêu, bỏ lượt";
-				EndTurn(true);
-				return;
-			}
-			scene = BuildScene(self, target);
-			best = new ShotPlanner.BestShot();
-			search = ShotPlanner.EnumerateCandidates(scene, 0, 180, profile.force, best, () => SecondsLeft <= 2).GetEnumerator();
-			Status = "Auto: đang tính góc bắn…";
+		if (search == null && !StartSearch(self, profile))
+		{
+			Status = "Auto: không có mục tiêu, bỏ lượt";
+			EndTurn(true);
+			return;
 		}
 		for (int i = 0; i < EvaluationsPerFrame; i++)
 		{
 			if (!search.MoveNext())
 			{
+				if (TryNextTarget(self, profile))
+				{
+					return;
+				}
 				Fire(self);
 				return;
 			}
@@ -169,11 +177,65 @@
 		}
 	}
 
+	private static bool HasSafeShot
+	{
+		get
+		{
+			return best != null && best.BestScore != long.MaxValue && best.HasCleanScore;
+		}
+	}
+
+	/// <summary>
+	/// Begins planning a shot at the best target not searched yet this turn. False when none is
+	/// left; the previous scene and result are then kept.
+	/// </summary>
+	private static bool StartSearch(Player self, BossAutoRental.Profile profile)
+	{
+		Player target = PickTarget(self, profile);
+		if (target == null)
+		{
+			return false;
+		}
+		tried.Add(target);
+		scene = BuildScene(self, target);
+		best = new ShotPlanner.BestShot();
+		search = ShotPlanner.EnumerateCandidates(scene, 0, 180, profile.force, best, () => SecondsLeft <= 2).GetEnumerator();
+		if (tried.Count > 1)
+		{
+			Status = "Auto: đổi mục tiêu sang " + target.NameText + ", đang tính góc bắn…";
+		}
+		else
+		{
+			Status = "Auto: đang tính góc bắn…";
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// After a finished search: moves on to another target when this one has no safe shot and the
+	/// turn still has time. False means the turn should be settled with the current result.
+	/// </summary>
+	private static bool TryNextTarget(Player self, BossAutoRental.Profile profile)
+	{
+		if (HasSafeShot || SecondsLeft < MinSecondsForNextTarget)
+		{
+			return false;
+		}
+		return StartSearch(self, profile);
+	}
+
 	private static void Fire(Player self)
 	{
-		if (best == null || best.BestScore == long.MaxValue || !best.HasCleanScore)
-		{
-			Status = "Auto: không có đường bắn an toàn, bỏ lượt";
+		if (!HasSafeShot)
+		{
+			if (tried.Count > 1)
+			{
+				Status = "Auto: đã thử " + tried.Count + " mục tiêu, không có đường bắn an toàn, bỏ lượt";
+			}
+			else
+			{
+				Status = "Auto: không có đường bắn an toàn, bỏ lượt";
+			}
 			EndTurn(true);
 			return;
 		}
@@ -182,6 +244,10 @@
 		ServerMessenger.GetInstance().SendFireShot(type, (short)self.PosX, (short)self.PosY, (short)best.Angle, (sbyte)best.Force, (sbyte)best.Spin, 1);
 		Player.IsShotPending = true;
 		Status = "Auto: bắn góc " + best.Angle + ", lực " + best.Force;
+		if (tried.Count > 1)
+		{
+			Status += " vào " + tried[tried.Count - 1].NameText;
+		}
 		EndTurn(false);
 	}
 
@@ -236,6 +302,8 @@
 
 	/// <summary>
 	/// Priority 1 beats 2 beats 3; 0 skips the group. Ties follow the profile's rule, then distance.
+	/// Enemies already searched this turn are left out, so repeated calls walk down the same order.
+	/// A group set to 0 stays out even when everything else has been tried.
 	/// </summary>
 	private static Player PickTarget(Player self, BossAutoRental.Profile profile)
 	{
@@ -243,7 +311,7 @@
 		long pickKey = long.MaxValue;
 		foreach (Player p in PlayerManager.Players)
 		{
-			if (p == null || p.Hp <= 0 || !PortraitRenderer.IsSpecialUnit(p))
+			if (p == null || p.Hp <= 0 || !PortraitRenderer.IsSpecialUnit(p) || tried.Contains(p))
 			{
 				continue;
 			}
